When a melee dash runs into a cluster of monsters, only one of them is ever put under dash control. It is the first one the sweep finds, or whichever overlapping collider the physics query happens to list first. The other monsters pressed against the player at the stop stay free to attack. Which monster counts as the contact can also change from one query to the next.

The whole pack touching the dash body where it stops should be controlled under one shared deadline. The primary contact should be chosen consistently, nearest first. Late joiners should receive these pack controls without one message per monster.

Today the dash contact logic is built around a single monster. `PrimeMeleeDashControl` sweeps from the run's current progress to the end of the route and takes whatever enemy `TryMeleeDashContact` reports. It adds that one enemy to `PrimedEnemies` and calls `ControlMeleeDashEnemy` with `Now + .5d + 2d`. If two or three monsters stand shoulder to shoulder where the dash stops, only the first one gets stunned and has its chase, agent and body follow disabled. Its neighbours keep full offense right next to the player who just dashed in.

The choice of that first monster is also shaky. `MeleeDashContactAt` walks the result of `Physics.OverlapCapsule` and returns the first collider that resolves through `MeleeDashContactEnemy`. The comment there already admits that the result is not ordered by distance. When the dash starts inside a pack, or a segment corner overlaps several monsters, the "contact enemy" is whatever the physics query lists first. That value flows into `timing.ContactEnemy` in `BeginMeleeDash` and `UpdateMeleeDashContacts`. The local prediction in the routes code also calls `TryMeleeDashContact`, so it can disagree with the authority for no gameplay reason.

Inside the sweep there is a smaller version of the same problem. The loop keeps a hit only when `hit.distance < closestDistance`. Two monsters hit at exactly the same distance are therefore resolved by cast-result order.

I want one notion of "the monsters touching the body at a point", ranked nearest first. Both the single-contact path and the pack path should use it. A new static helper collects every distinct spawned monster from one `OverlapCapsule`. For each, it keeps the smallest distance from the capsule's axis segment to any of that monster's collider bounds. It sorts by that distance, and equal distances fall back to the PhotonView id. Monsters without a positive view id sort after networked ones with `int.MaxValue`.

I use bounds rather than `Collider.ClosestPoint` because monster colliders can be non-convex meshes, and `ClosestPoint` does not handle those. `Bounds.ClosestPoint` works for every collider type, and ranking only needs to be roughly right. The axis point is the projection of the bounds centre onto the segment from `position + body.First` to `position + body.Second`, clamped to the segment.

`MeleeDashContactAt` keeps its signature and its true/false meaning, but now returns the head of the ranked list. Take two overlapping monsters, A with view 1040 at axis distance 0.1 and B with view 1012 at 0.3. Today the answer depends on query order. Afterwards it is always A. If both sit at 0.3, it is B, because 1012 is the smaller id. In the sweep I apply the same tie rule: a hit at an equal distance replaces the current one only when its view id is smaller. Strictly nearer hits still win exactly as before. Hits with a non-finite, negative or over-length distance are still skipped, so the fraction and position results do not change.

For the pack itself, `PrimeMeleeDashControl` now keeps the position out of `TryMeleeDashContact` instead of discarding it. It gathers the monsters around that point with the body radius widened by .05. The widening matters because the sweep backs the stop off by .02 from the hit. Without it, the monster that was actually hit could fail the overlap test at the stop point. The primary enemy is always added explicitly for the same reason.

Each monster is filtered through `PrimedEnemies.Add`, so the once-per-cast rule still holds for every member. Monsters primed on earlier frames are not controlled again. Suppose the dash hits A at fraction .55 and B is also touching the body there. Today only A is controlled. Afterwards both are controlled with the same deadline, Now + 2.5.

For networking, I split `ControlMeleeDashEnemy` into a local part and a publishing part. The local part runs the authority check, `ApplyMeleeDashControl`, the stun, chase, agent and body-follow calls, and the impact disable, exactly as today. It returns the view id worth sharing, or 0. That is 0 when control was refused or no positive view exists, and also when there is no room, matching the old publishing guard.

`ControlMeleeDashEnemy` keeps its signature and still publishes a single view. Its caller in the held-object code is unaffected. A new pack routine collects the ids from each local application and sends them in one `melee-dash-control` message. The receiver already accepts batches of 1 to 64 ids under one deadline, so the payload shape and event code stay as they are.

Because of that 64-id limit on the receiving side, `PublishMeleeDashControl` now splits any longer array into chunks of at most 64. Each chunk uses the same options and deadline. Arrays of 64 or fewer go out unchanged as one event. This guard matters mainly for the snapshot path, where many monsters could share a deadline.

`SendMeleeDashControlSnapshot` currently sends one single-view message per active control. Members of a pack now share an identical `until` value, because the pack routine computes the deadline once. So I group active controls by deadline and publish one batch per group to the target actor. The filter is the same as today: live key, spawned monster, `pair.Value > Now`, positive view id. For example, A and B at 52.5 plus C at 51.9 become two messages instead of three. Controls with distinct deadlines still go out one per deadline.

I considered making the sweep itself report every enemy it passes, but that is the wrong set. The dash stops at the first contact and never reaches monsters further along the route. What matters is what surrounds the body at the stop point, so one overlap query there is both cheaper and more accurate.

Since several contact helpers are static, the scratch lists for ranking and gathering are static too. There is one for ranks and one for the single-contact result. The pack list is a separate instance list, so nothing a helper fills is iterated while another helper clears it. Each list is cleared after use.

The edge cases are:
- A pack member that is already controlled to a later deadline: `ApplyMeleeDashControl` returns false, it contributes no id, and it is still marked primed, as the single-enemy path did.
- An empty room: no ids, so nothing is published.
- A non-positive widened radius or a non-finite one: the gatherer returns an empty list.
- An empty list: `MeleeDashContactAt` returns false with a null enemy, as before.

The comment in `BeginMeleeDash` about controlling the origin contact needs to speak of the pack. The comments on the overlap helper, the sweep tie rule and priming also change to match.

A test should pin down several behaviours:
- Two overlapping monsters at different axis distances always yield the nearer one as the contact.
- Equal distances yield the smaller view id.
- Priming with two monsters at the stop controls both, under one deadline and in one message.
- A second prime on the same cast controls nothing new.
- A snapshot with two deadlines produces two batches.
- A 70-id publish produces chunks of 64 and 6.

@@ -272,18 +272,20 @@
 
             // The sweep uses all layers and ignores triggers. The nearest hit that resolves to a
             // contact monster wins, and hits with an invalid or out-of-range distance are skipped.
+            // Hits at an equal distance keep the monster with the smaller view id, matching the
+            // order the overlap tests use.
             foreach (var hit in Physics.CapsuleCastAll(
                 fromPoint + body.First, fromPoint + body.Second, body.Radius,
                 travelDir, length, ~0, QueryTriggerInteraction.Ignore))
             {
                 if (!float.IsFinite(hit.distance) || hit.distance < 0f ||
-                    hit.distance > length || hit.distance >= closestDistance) continue;
+                    hit.distance > length || hit.distance > closestDistance) continue;
                 var enemy = MeleeDashContactEnemy(hit.collider);
-                if (enemy != null && enemy)
-                {
-                    closestDistance = hit.distance;
-                    contactEnemy = enemy;
-                }
+                if (enemy == null || !enemy) continue;
+                if (hit.distance == closestDistance &&
+                    MeleeDashContactView(enemy) >= MeleeDashContactView(contactEnemy)) continue;
+                closestDistance = hit.distance;
+                contactEnemy = enemy;
             }
             if (!float.IsFinite(closestDistance)) continue;
             // The stop backs off .02 from the hit so the body ends just short of the monster.
@@ -300,22 +302,79 @@
         return false;
     }
 
+    // Scratch storage for ranking the monsters that overlap the dash body. The contact helpers
+    // run on the main thread only, so the lists can be shared between calls.
+    private static readonly List<Enemy> MeleeDashContactScratch = new();
+    private static readonly List<(Enemy Enemy, float Distance, int View)> MeleeDashContactRanks =
+        new();
+    private readonly List<Enemy> meleeDashPackScratch = new();
+
     private static bool MeleeDashContactAt(Vector3 position, DashBody body,
         out Enemy enemy)
     {
         enemy = null;
-        // Returns the first collider in the overlap result that resolves to a spawned monster.
-        // That result is not ordered by distance.
-        foreach (var collider in Physics.OverlapCapsule(position + body.First,
-            position + body.Second, body.Radius, ~0,
+        // Returns the spawned monster nearest to the body's axis among everything the capsule
+        // overlaps, so the choice does not depend on the order the physics query lists colliders.
+        MeleeDashContactsAt(position, body, 0f, MeleeDashContactScratch);
+        if (MeleeDashContactScratch.Count == 0) return false;
+        enemy = MeleeDashContactScratch[0];
+        MeleeDashContactScratch.Clear();
+        return true;
+    }
+
+    // Collects every spawned monster that overlaps the dash body at position, with the radius
+    // widened by reach, nearest first. Equal distances fall back to the smaller view id.
+    private static void MeleeDashContactsAt(Vector3 position, DashBody body,
+        float reach, List<Enemy> enemies)
+    {
+        enemies.Clear();
+        var radius = body.Radius + Mathf.Max(0f, reach);
+        if (!float.IsFinite(radius) || radius <= 0f) return;
+        var first = position + body.First;
+        var second = position + body.Second;
+        MeleeDashContactRanks.Clear();
+        foreach (var collider in Physics.OverlapCapsule(first, second, radius, ~0,
             QueryTriggerInteraction.Ignore))
         {
             var contact = MeleeDashContactEnemy(collider);
             if (contact == null || !contact) continue;
-            enemy = contact;
-            return true;
-        }
-        return false;
+            // A monster made of several colliders is ranked by its nearest one.
+            var distance = MeleeDashAxisDistance(first, second, collider.bounds);
+            var known = MeleeDashContactRanks.FindIndex(rank =>
+                ReferenceEquals(rank.Enemy, contact));
+            if (known < 0)
+                MeleeDashContactRanks.Add((contact, distance, MeleeDashContactView(contact)));
+            else if (distance < MeleeDashContactRanks[known].Distance)
+                MeleeDashContactRanks[known] =
+                    (contact, distance, MeleeDashContactRanks[known].View);
+        }
+        MeleeDashContactRanks.Sort((left, right) =>
+        {
+            var order = left.Distance.CompareTo(right.Distance);
+            return order != 0 ? order : left.View.CompareTo(right.View);
+        });
+        foreach (var rank in MeleeDashContactRanks) enemies.Add(rank.Enemy);
+        MeleeDashContactRanks.Clear();
+    }
+
+    private static float MeleeDashAxisDistance(Vector3 first, Vector3 second, Bounds bounds)
+    {
+        // Distance from the capsule's axis segment to the collider's bounds. The axis point
+        // nearest the bounds centre is used, which is close enough to rank overlapping monsters
+        // and works for every collider type.
+        var axis = second - first;
+        var lengthSq = axis.sqrMagnitude;
+        var along = lengthSq > 0f
+            ? Mathf.Clamp01(Vector3.Dot(bounds.center - first, axis) / lengthSq) : 0f;
+        var axisPoint = first + axis * along;
+        return (bounds.ClosestPoint(axisPoint) - axisPoint).magnitude;
+    }
+
+    private static int MeleeDashContactView(Enemy enemy)
+    {
+        // Monsters without a networked view sort after every networked one.
+        return enemy && enemy.TryGetComponent<PhotonView>(out var view) && view.ViewID > 0
+            ? view.ViewID : int.MaxValue;
     }
 
     private static bool MeleeDashSolidEnemy(Collider collider)
@@ -399,8 +458,8 @@
         // The run must be registered before priming, publishing and the origin check, because
         // FinishMeleeDash removes it by actor.
         meleeDashRuns[actor] = run;
-        // The dash origin can already touch a monster; control it before the
-        // route is published.
+        // The dash origin can already touch a pack of monsters; control them
+        // before the route is published.
         PrimeMeleeDashControl(run);
         PublishDashRoute(actor, route, true);
         PrepareDashHeldObject(run);
@@ -691,7 +750,28 @@
 
     private void ControlMeleeDashEnemy(Enemy enemy, double until)
     {
-        if (!IsAuthority || !ApplyMeleeDashControl(enemy, until)) return;
+        var viewId = ControlMeleeDashEnemyLocally(enemy, until);
+        // Share the control deadline with every peer.
+        if (viewId > 0) PublishMeleeDashControl(new[] { viewId }, until);
+    }
+
+    // Controls every monster of a pack under one deadline and shares them in a single batch.
+    private void ControlMeleeDashPack(List<Enemy> enemies, double until)
+    {
+        var views = new List<int>(enemies.Count);
+        foreach (var enemy in enemies)
+        {
+            var viewId = ControlMeleeDashEnemyLocally(enemy, until);
+            if (viewId > 0 && !views.Contains(viewId)) views.Add(viewId);
+        }
+        if (views.Count > 0) PublishMeleeDashControl(views.ToArray(), until);
+    }
+
+    // Applies control on the authority and returns the view id to share, or 0 when the control
+    // was refused, there is no room, or the monster has no networked view.
+    private int ControlMeleeDashEnemyLocally(Enemy enemy, double until)
+    {
+        if (!IsAuthority || !ApplyMeleeDashControl(enemy, until)) return 0;
         var remaining = Mathf.Max(0f, (float)(until - Now));
         var stun = MonsterStunState(enemy);
         if (stun)
@@ -708,10 +788,8 @@
             var impactDetector = MeleePullImpactDetector(body);
             if (impactDetector) impactDetector.ImpactDisable(remaining);
         }
-        // Share the control deadline with every peer.
-        if (room != null && enemy.TryGetComponent<PhotonView>(out var view) &&
-            view.ViewID > 0)
-            PublishMeleeDashControl(new[] { view.ViewID }, until);
+        return room != null && enemy.TryGetComponent<PhotonView>(out var view) &&
+            view.ViewID > 0 ? view.ViewID : 0;
     }
 
     private void PublishMeleeDashControl(int[] views, double until,
@@ -723,9 +801,20 @@
         var options = targetActor > 0
             ? new RaiseEventOptions { TargetActors = new[] { targetActor } }
             : new RaiseEventOptions { Receivers = ReceiverGroup.Others == ReceiverGroup.Others ? ReceiverGroup.All : ReceiverGroup.All };
-        PhotonNetwork.RaiseEvent(173, new object[] {
-            Protocol, "melee-dash-control", views, until, CombatStamp
-        }, options, SendOptions.SendReliable);
+        // Receivers drop any batch of more than 64 views, so larger batches go out in chunks
+        // that share the same deadline.
+        for (var offset = 0; offset < views.Length; offset += 64)
+        {
+            var chunk = views;
+            if (views.Length > 64)
+            {
+                chunk = new int[Math.Min(64, views.Length - offset)];
+                Array.Copy(views, offset, chunk, 0, chunk.Length);
+            }
+            PhotonNetwork.RaiseEvent(173, new object[] {
+                Protocol, "melee-dash-control", chunk, until, CombatStamp
+            }, options, SendOptions.SendReliable);
+        }
     }
 
     private void ReceiveMeleeDashControl(int sender, object[] payload)
@@ -764,22 +853,41 @@
     private void SendMeleeDashControlSnapshot(int actor)
     {
         if (!IsAuthority || !MeleeDashControlScopeValid) return;
-        // Each active control is sent as its own single-view message to the given actor.
+        // Active controls that share a deadline, as a controlled pack does, are sent together
+        // as one batch to the given actor.
+        var batches = new Dictionary<double, List<int>>();
         foreach (var pair in meleeDashControlUntil)
-            if (pair.Key && SpawnedMonster(pair.Key) && pair.Value > Now &&
-                pair.Key.TryGetComponent<PhotonView>(out var view) &&
-                view.ViewID > 0) PublishMeleeDashControl(new[] { view.ViewID },
-                    pair.Value, actor);
+        {
+            if (!pair.Key || !SpawnedMonster(pair.Key) || pair.Value <= Now ||
+                !pair.Key.TryGetComponent<PhotonView>(out var view) ||
+                view.ViewID <= 0) continue;
+            if (!batches.TryGetValue(pair.Value, out var views))
+                batches[pair.Value] = views = new List<int>();
+            views.Add(view.ViewID);
+        }
+        foreach (var batch in batches)
+            PublishMeleeDashControl(batch.Value.ToArray(), batch.Key, actor);
     }
 
     private void PrimeMeleeDashControl(MeleeDashRun run)
     {
         // Sweeps the rest of the route from the current progress to the end. The first monster
-        // ahead is controlled for 2.5 s, and only once per cast, through the timing's
-        // PrimedEnemies set.
+        // ahead and every other monster touching the body where it would stop are controlled
+        // for 2.5 s under one deadline. Each is controlled only once per cast, through the
+        // timing's PrimedEnemies set.
         if (!TryMeleeDashContact(run.Route, run.Body, run.Progress, 1f,
-            out _, out _, out var enemy) || !enemy) return;
-        if (run.Route.PullTiming.PrimedEnemies.Add(enemy))
-            ControlMeleeDashEnemy(enemy, Now + .5d + 2d);
+            out _, out var position, out var enemy) || !enemy) return;
+        var primed = run.Route.PullTiming.PrimedEnemies;
+        meleeDashPackScratch.Clear();
+        if (primed.Add(enemy)) meleeDashPackScratch.Add(enemy);
+        // The stop backs off .02 from the first hit, so the pack test reaches slightly past the
+        // body to keep monsters pressed against it.
+        MeleeDashContactsAt(position, run.Body, .05f, MeleeDashContactScratch);
+        foreach (var member in MeleeDashContactScratch)
+            if (primed.Add(member)) meleeDashPackScratch.Add(member);
+        MeleeDashContactScratch.Clear();
+        if (meleeDashPackScratch.Count > 0)
+            ControlMeleeDashPack(meleeDashPackScratch, Now + .5d + 2d);
+        meleeDashPackScratch.Clear();
     }
 }
